When a rally ends and the shuttle is told to drop to the ground, it always starts the fall from the high-serve peak, whatever it was doing before. After a low, normal or smash shot, or a high serve cut short, the ball first jumps up to full high-serve size and height and then falls. This visible snap looks wrong. The drop should start from the pose the ball is showing when the reset begins and ease down to the usual ground pose. The ending, the falling sprite and the timing of the drop should stay as they are.

Today ResetPosition advances resetTime by Time.deltaTime times resetSpeed, clamps it at 1 and clears bResetToGround on the final frame. It then lerps BallScale from HighBallMaxScale to BallMinScale, ShadowScale from HighShadowMinScale to ShadowMaxScale and BallDistnce from HighBallMaxDistance to 0, and writes all three to the transforms. The start of every drop is fixed at the high-serve peak of 18, 2 and 30. A comment in the method says so: the drop always starts there, whatever style was used last.

That start only matches what is on screen after a high serve played through to T = 1. Take a normal serve left at T = 0.2, which shows scale 10, shadow 7.5 and height 12.5. On the first reset frame where resetTime reaches 0.5, the current code draws scale Lerp(18, 5, 0.5) = 11.5, shadow 6 and height 15. The ball grows and rises before it falls. Under the change, the same frame draws Lerp(10, 5, 0.5) = 7.5, shadow 8.75 and height 6.25, which is a smooth continuation. If the ball is already on the ground, as at T = 1 of a normal serve (5, 10, 0), the new drop simply stays at the ground pose instead of bouncing up to 30 and back.

I take the start pose from the transforms, not from the working fields BallScale, ShadowScale and BallDistnce. The transforms hold what is actually drawn. The fields default to zero before any SetShuttleball call, and a drop starting from scale 0 would look worse than the current snap. The ball scale comes from Ball.transform.localScale.x, the height from Ball.transform.localPosition.y, and the shadow from Shadow.transform.localScale.x. SetShuttleball and ResetPosition always write uniform x and y scales, so reading x is enough.

The capture has to happen once, on the first frame of a drop, before resetTime is advanced. resetTime is zeroed only after the final ground pose is drawn, so resetTime being 0 reliably marks the first frame. I check for less than or equal to zero to be safe. The captured values go into three new private fields next to resetTime and resetSpeed, so the later frames of the drop lerp from a fixed start and not from their own previous output. Lerping from the previous output would give an ease-out curve and change the drop's timing feel.

One edge case: if some caller clears bResetToGround by hand partway through a drop, resetTime keeps its partial value. The next reset then resumes from the previously stored start. That matches how resetTime already behaves today, so I leave it alone rather than add another state flag.

I keep the end of the drop exactly as it is. On the final frame resetTime is clamped to 1, so every lerp lands on BallMinScale, ShadowMaxScale and height 0 regardless of the start pose. The falling sprite is still chosen from bTowardPlayer, and the flag clearing and resetTime zeroing are untouched. The existing flow where the reset flag is set, Update runs until the flag clears, and the sprite ends as the falling-toward frame still gets the same result. After a full high serve the captured pose is 18, 2 and 30, identical to the old constants, so that path looks the same frame for frame.

Three comments become false and need mending. The header says ResetPosition drops the ball from high-serve height. The SetServeHigh comment says the drop starts from the same peak constants. The in-method comment says the drop always starts from the high-serve peak. I reword each to say the drop starts from the pose last drawn, noting in the high-serve comment that after T = 1 this is the same peak.

A test should set a normal serve at T = 0.2, start a reset, and check that an intermediate frame stays at or below scale 10 and height 12.5 instead of going above them. A second test should confirm that after a high serve at T = 1 the first drop frame matches the old constant-based values. The existing end-of-drop assertions should keep passing unchanged.

@@ -3,8 +3,8 @@
  * local y and shrinking its shadow as it rises. Callers set a serve style and then pass a
  * normalized progress T to SetShuttleball each frame. The matching style method computes the three
  * working values and picks a sprite, and SetShuttleball applies them to the transforms. Setting
- * bResetToGround makes Update run ResetPosition instead, which drops the ball from high-serve
- * height.
+ * bResetToGround makes Update run ResetPosition instead, which drops the ball from the pose it was
+ * last drawn in down to the ground pose.
  */
 using UnityEngine;
 
@@ -63,6 +63,14 @@
     /// </summary>
     private float resetTime = 0.0f;
     private float resetSpeed = 2.0f;
+
+    /// <summary>
+    /// Pose the drop starts from, read from the transforms on the first frame of a reset so the
+    /// ball falls from wherever it was last drawn instead of jumping to the high-serve peak.
+    /// </summary>
+    private float ResetStartBallScale = 0.0f;
+    private float ResetStartShadowScale = 0.0f;
+    private float ResetStartBallDistance = 0.0f;
     public bool bResetToGround = false;
     void Start () {
        
@@ -205,7 +213,7 @@
         bTowardPlayer = TowardPlayer;
         // The high serve only rises, across the whole 0 to 1 range; at T = 0.5 the scale is 11.5,
         // the shadow 6 and the height 15. The drop is played later by ResetPosition, which starts
-        // from these same peak constants.
+        // from the pose last drawn, so after T = 1 it falls from this same peak.
         BallScale = Mathf.Lerp(BallMinScale, HighBallMaxScale, T);
         ShadowScale = Mathf.Lerp(ShadowMaxScale, HighShadowMinScale, T);
         BallDistnce = Mathf.Lerp(0.0f, HighBallMaxDistance, T);
@@ -256,6 +264,14 @@
     // Reset To Ground Position
     void ResetPosition()
     {
+        // On the first frame of a drop, remember the pose currently on screen as its start.
+        if (resetTime <= 0.0f)
+        {
+            ResetStartBallScale = Ball.transform.localScale.x;
+            ResetStartShadowScale = Shadow.transform.localScale.x;
+            ResetStartBallDistance = Ball.transform.localPosition.y;
+        }
+
         resetTime += Time.deltaTime * resetSpeed;                               // Ball Is Resetting To The Ground
         // Clamping to 1 and clearing the flag makes this the final frame, which still draws the
         // ground pose below.
@@ -265,10 +281,11 @@
             bResetToGround = false;
         }
 
-        // The drop always starts from the high-serve peak, whatever style was used last.
-        BallScale = Mathf.Lerp(HighBallMaxScale, BallMinScale, resetTime);
-        ShadowScale = Mathf.Lerp(HighShadowMinScale, ShadowMaxScale, resetTime);
-        BallDistnce = Mathf.Lerp(HighBallMaxDistance, 0.0f, resetTime);
+        // The drop starts from the pose captured on its first frame, so a reset after any style
+        // falls from where the ball was last drawn.
+        BallScale = Mathf.Lerp(ResetStartBallScale, BallMinScale, resetTime);
+        ShadowScale = Mathf.Lerp(ResetStartShadowScale, ShadowMaxScale, resetTime);
+        BallDistnce = Mathf.Lerp(ResetStartBallDistance, 0.0f, resetTime);
         Ball.transform.localScale = new Vector3(BallScale, BallScale, 1);                                       // Set Ball Scale
         Ball.transform.localPosition = new Vector3(0, BallDistnce, 0);                                          // Set Ball Height   
         Shadow.transform.localScale = new Vector3(ShadowScale, ShadowScale, 1);                                 // Set Shadow Scale
